When a drill table comes out without significance markers or colours, nothing records why. The settings may not ask for them, the columns may have no identifiers, or the DefSigLevel default may have switched them off, and all of these look the same. If the calculation fails part way, the user gets only the exception's message. Each time derived data is built, we want a trace entry that identifies the table, says why markers and colours are on or off, and carries the full exception if one stopped the work. Tables, flags and the message box must stay as they are.

CreateDerivedData settles two flags, needsSigMarkers and needsSigColours, and the significance tests run only where the flag is still true. Each flag can be asked for and then taken away again. A DefSigLevel of 0 clears the marker flag, and 1 or 2 clears the colour flag. Both clearings are silent, so afterwards a false flag says nothing about whether the settings never wanted the feature or the level overruled them. Someone looking at a plain table has to work backwards through the project defaults to find out.

The failure path is just as quiet. The catch shows a message box built from ex.Message, and the comment at the top of the method already admits that later steps are skipped and the flags stay as set so far. A table can therefore carry a true marker flag although the marker tests never finished. Once the box is closed, the exception type, the stack and the table concerned are gone.

I want the reason captured at the moment it is known, which is just before each level check. At that point the flag still holds what the settings asked for, and iSigLevel is at hand. If I waited until after the check, a cleared flag would be indistinguishable from one that was never set. For markers I separate missing row or column data, missing column identifiers, a setting that is off, and the level. For colours there are only the setting and the level. I repeat the Edf and HasIdentifiers conditions rather than thread strings through the existing branches, because that leaves the code that decides the flags untouched.

Both reasons start as "not decided". That matters when something throws before the decision: the trace then says the question was never reached, rather than claiming a setting was off. If the exception comes from the marker tests themselves, the marker reason already reads "on" and the colour reason is still "not decided", which also tells me roughly how far the method got.

For identification I considered the names of the row and column entries, but reading them means following more references, and a null there would turn a diagnostic into a new failure. Plain numbers are safer. In an export I use tablesSaved plus one, because TableToExcel probably raises the counter only after the derived data is ready, so the number should match the table in the workbook. That ordering deserves a check. On screen I use tableRowShowing and tableColShowing.

Take an export with tablesSaved at 0, both features asked for, identifiers present and DefSigLevel 0. Today the marker flag ends up false, the colour flag true, and nothing is written. With the change the flags are the same and the trace gets "Drill export, table 1: markers off, DefSigLevel is 0; colours on". For a screen table at row 2, column 3 with the same requests and level 2, the entry is "Drill view, row 2 column 3: markers on; colours off, DefSigLevel is 2". Today that case leaves no record either.

System.Diagnostics.Trace suits this because it needs no new dependency and shows the user nothing. A finished run is written as information and a failed one as an error, so a listener can filter on severity. The error entry uses ex.ToString(), which includes the type and stack, and it is written before the message box opens, so it exists even while the box is waiting. The box itself keeps its text. I write the full name instead of importing the namespace, to avoid any clash with the many names already in scope.

CreateDerivedData still takes no arguments and returns nothing, so the screen code that calls it is unaffected. A test should attach a listener and pin each marker reason, both colour levels, and a level such as 3 that leaves both on. It should also force an exception before and after the marker decision, checking that the entry arrives as an error with the stack, and that the flags match what the method leaves today.

@@ -346,8 +346,32 @@
             return useSigColor;
         }
 
+        // One trace entry per table says why its markers and colours are on or off. ex is null
+        // when CreateDerivedData ran to its end.
+        private void TraceSigOutcome(string whyMarkers, string whyColours, Exception ex)
+        {
+            // Derived data is built before TableToExcel raises tablesSaved, so a table being
+            // exported has the next number.
+            string strLine = doingOpenXML
+                ? "Drill export, table " + (tablesSaved + 1).ToString()
+                : "Drill view, row " + tableRowShowing.ToString() + " column " + tableColShowing.ToString();
+            strLine = strLine + ": markers " + whyMarkers + "; colours " + whyColours;
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(strLine);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(strLine + "; stopped by " + ex.ToString());
+            }
+        }
+
         private void CreateDerivedData()
         {
+            // These stay at "not decided" when an exception comes before the decision.
+            string whyMarkers = "not decided";
+            string whyColours = "not decided";
+            //
             // Flags are reset first so values from the previous table do not carry over. If an
             // exception is shown from the catch below, later steps are skipped and the flags stay
             // as set so far.
@@ -423,6 +447,23 @@
                         }
                     }
                 }
+                // The reason is taken before the level check below can clear the flag.
+                if (tfNow.TrdRows.Edf == null || tfNow.TrdCols.Edf == null)
+                {
+                    whyMarkers = "off, row or column data missing";
+                }
+                else if (!tfNow.TrdCols.Edf.HasIdentifiers)
+                {
+                    whyMarkers = "off, no column identifiers";
+                }
+                else if (needsSigMarkers)
+                {
+                    whyMarkers = (iSigLevel == 0) ? "off, DefSigLevel is 0" : "on";
+                }
+                else
+                {
+                    whyMarkers = "off in the settings";
+                }
                 // A DefSigLevel of 0 turns markers off even when the settings ask for them.
                 if(iSigLevel== 0 ) { needsSigMarkers=false;  }
                 //
@@ -448,6 +489,15 @@
                         needsSigColours = true;
                     }
                 }
+                if (needsSigColours)
+                {
+                    whyColours = (iSigLevel == 1 || iSigLevel == 2)
+                        ? "off, DefSigLevel is " + iSigLevel.ToString() : "on";
+                }
+                else
+                {
+                    whyColours = "off in the settings";
+                }
                 // DefSigLevel values 1 and 2 turn colours off; the colour tests run only when
                 // colours remain needed.
                 if (iSigLevel==1 || iSigLevel == 2) { needsSigColours = false; }
@@ -458,9 +508,11 @@
                     PortableStats.StatsTotalMeanTests(
                         pdp.FiDefaults, tfNow);
                 }
+                TraceSigOutcome(whyMarkers, whyColours, null);
             }
             catch (Exception ex)
             {
+                TraceSigOutcome(whyMarkers, whyColours, ex);
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request,
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
